The Controls.Views types in this file are split across namespace blocks that are closed and immediately reopened with the same name. The storyboard method on IArrangeAnimation spells out every type in full, so its one line is hard to read, and its documentation refers to PanelBase by a name that probably does not resolve. Remove this repetition and fix the reference, leaving every public type name and signature unchanged.

At two points the file closes the Controls.Views namespace and reopens the same one on the next line, once before the ArrangeStatus region and once before the IArrangeAnimation region. The language merges these blocks, so the split carries no meaning. It only makes a reader compare two long names to find out that nothing has changed. The regions already separate the types, so I keep those and let one block run through from ArrangeAnimations to the interface.

The second repetition is in GetStoryboard. Its return type and all three parameter types are written from the root namespace, including ArrangeState, which sits in the very namespace the interface is declared in. The signature really says "panel, element, state in, Storyboard out", but that is buried in prefixes. The documentation has the opposite fault: the cref says plain PanelBase, while the signature shows that the type lives in the Primitives child namespace. The only imports at the top are System.Diagnostics.CodeAnalysis and System.Resources, so that short name probably fails to bind when documentation is generated.

For the two framework types I import System.Windows and System.Windows.Media.Animation beside the existing directives, so UIElement and Storyboard can be written bare. For the panel I prefer the relative form Primitives.PanelBase over a further import. Lookup starts in the enclosing Controls.Views namespace and finds Primitives there, so the name is short, still says where the type lives, and works identically in the cref and in the signature. ArrangeState needs no qualifier at all. Aliases would also shorten the line, but they would add names that a reader has to look up.

The result has to be identical for callers. Take the state parameter: today it is bound through the full path to ArrangeState in Controls.Views, and afterwards the bare name binds to that same type, because the interface's own namespace is searched before any import. Take the cref: PanelBase on its own has no matching import now, whereas Primitives.PanelBase leads to the type the parameter already uses. An existing implementation of GetStoryboard still satisfies the interface, whether it writes its types in full or not. The code that picks between ArrangeStatus.MovedLayout and ArrangeStatus.MovedManual compiles as before, since the enum keeps its full name.

The one risk is a clash brought in by the new imports, because they apply to the whole file, or a nearer type called UIElement or Storyboard in one of the enclosing namespaces. I think both are unlikely, but a clean build has to confirm it. No behaviour changes here, so a new runtime test would add little. If something is to be pinned, a reflection check that GetStoryboard returns the animation Storyboard and takes the Primitives panel, the WPF UIElement and ArrangeState, in that order, covers the contract. A build with XML documentation turned on should show the panel reference resolving.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
+using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace QuaneniaSoftware.Products.Views {
     // It is important that all enums in this file do not specify a specific 'int' value, or exceptions can be thrown when the resource is missing
@@ -68,8 +70,6 @@
     }
     #endregion
 
-}
-namespace QuaneniaSoftware.Windows.Controls.Views {
     #region ArrangeStatus
     /// <summary>
     /// Identifies the status of an animated arrangement.
@@ -112,8 +112,6 @@
     }
     #endregion
 
-}
-namespace QuaneniaSoftware.Windows.Controls.Views {
     #region IArrangeAnimation
     /// <summary>
     /// Represents an animation that is performed during an arrangement.
@@ -122,10 +120,10 @@
         /// <summary>
         /// Gets the storyboard for the animation.
         /// </summary>
-        /// <param name="panel">The <see cref="PanelBase"/> related to the animation.</param>
+        /// <param name="panel">The <see cref="Primitives.PanelBase"/> related to the animation.</param>
         /// <param name="element">The element to which the animation applies.</param>
         /// <param name="state">The animated arrangement state related to the animation.</param>
-        System.Windows.Media.Animation.Storyboard GetStoryboard(QuaneniaSoftware.Windows.Controls.Views.Primitives.PanelBase panel, System.Windows.UIElement element, QuaneniaSoftware.Windows.Controls.Views.ArrangeState state);
+        Storyboard GetStoryboard(Primitives.PanelBase panel, UIElement element, ArrangeState state);
     }
     #endregion
 
